A unit can only flash once per hit today: one fade up to the peak alpha and back down. There is no way to make some units, or some kinds of hit, flash several times in a row, for example a stronger blink on a heavy blow. I want a per-unit setting for how many pulses a flash makes, and a way to ask for a given number of pulses on a single call. A plain flash should keep behaving exactly as it does now.

Right now `Flash` starts the tweener forward and sets `flashDone` to false. When a pass ends, `Finish` is called with the direction. After the forward pass it calls `PlayReverse`. After the reverse pass it sets `flashDone` back to true. So every flash is exactly one up-and-down pulse, and nothing in the component remembers how many pulses are wanted. The only ways to get a longer blink from outside are to call `Flash` again later, which is dropped while `flashDone` is false, or to poll for the end of the flash, which nothing exposes.

The natural place for repetition is `Finish`, because it already chains the reverse pass onto the forward one. I will keep a private `pulsesLeft` counter. When a reverse pass ends and pulses remain, `Finish` decrements the counter and plays forward again instead of marking the flash done. `flashDone` stays false for the whole sequence, so the existing guard in `Flash` still drops calls until the last reverse pass ends. Restarting a pass from inside the finish callback is not a new risk, since `Finish` already calls `PlayReverse` there.

For configuration I will add a public `flashPulses` field with a default of 1, so it can be set per unit in the inspector, plus an overload `Flash(int pulses)` for callers that want a one-off count. The parameterless `Flash()` simply forwards `flashPulses`. The existing `unitComponent.Flash()` calls in the damage code keep compiling and, with the default of 1, keep the same one-pulse behaviour. I considered a default parameter instead of an overload, but an overload keeps `Flash()` an exact, parameterless method. That is safer for anything that might bind to it by signature.

On the edge cases, a count of zero or below is clamped with `Mathf.Max(1, pulses)`. Asking to flash never quietly turns into a flash that leaves `flashDone` in a strange state, and such a request still gives one pulse. The counter is set only when a flash actually starts, after both guards. A dropped call therefore cannot change the count of a flash already running. The doc comment on `Finish` and the comment on the guard in `Flash` both need rewording, because "the reverse pass" now means the last one.

Two examples show the behaviour. With `flashPulses` left at 1, `Flash()` sets `pulsesLeft` to 0. Forward ends and reverse plays. Reverse ends with `pulsesLeft` at 0, so `flashDone` becomes true, the same as today. With `Flash(3)`, `pulsesLeft` starts at 2. After the first reverse it drops to 1 and the flash plays forward again. After the second reverse it drops to 0 and plays forward again. After the third reverse `flashDone` becomes true. That gives three full pulses between 0 and 0.4 alpha. A test should pin down three things: the number of `PlayForward` calls for counts 1, 3 and 0, that `flashDone` stays false until the final reverse, and that a second `Flash` during the sequence is ignored.

@@ -24,6 +24,13 @@
     Transform transform;
 
     bool flashDone = true;
+
+    /// <summary>
+    /// How many up-and-down pulses a call to Flash() makes. Values below one give a single pulse.
+    /// </summary>
+    public int flashPulses = 1;
+
+    int pulsesLeft;
 
     Shader _flashShader;
     public Material flashMaterial
@@ -103,26 +110,40 @@
 
     public void Flash()
     {
+        Flash(flashPulses);
+    }
+
+    /// <summary>
+    /// Flashes the sprite the given number of times; values below one give a single pulse.
+    /// </summary>
+    public void Flash(int pulses)
+    {
         if (!enabled)
             return;
 
-        // A running flash is not restarted; calls are dropped until the reverse pass ends.
+        // A running flash is not restarted; calls are dropped until the last reverse pass ends.
         if (!flashDone)
             return;
 
+        pulsesLeft = Mathf.Max(1, pulses) - 1;
         flashTweener.PlayForward();
         flashDone = false;
     }
 
     /// <summary>
-    /// Called with true it plays the tweener back; with false it marks the flash done, without
-    /// which Flash would never run again.
+    /// Called with true it plays the tweener back; with false it starts the next pulse if any
+    /// remain, otherwise it marks the flash done, without which Flash would never run again.
     /// </summary>
     void Finish(bool direction)
     {
         if (direction)
         {
             flashTweener.PlayReverse();
+        }
+        else if (pulsesLeft > 0)
+        {
+            pulsesLeft--;
+            flashTweener.PlayForward();
         }
         else
         {
